The single-target player tests are thin. The brick pickup test only tries one brick distance, z=3. It and the kill-enemy test check only that the brick was counted or the enemy died. Neither checks where the player stops, although the two-target tests do. A path that collects or kills correctly but leaves the player on the wrong tile still passes. The brick pickup should also be covered near the start and at the far end of the line.

Today TakeBrick instantiates a brick at z=3, queues waypoints for z=0 through 3 (the loop runs while i < 4), runs the player and asserts only that brickCount is 1. Kill_Enemy places an injected enemy at z=4, queues waypoints 0..4 and asserts only enemy.isDead. Two of the DoubleAction tests in the same class, BetweenEnemies and EnemyToBrick, also compare player.GetTile() with the tile of the final target. That check is what catches a player who finishes the interaction but stops one tile early or overshoots, and the simple cases skip it. TakeBrick is also pinned to a single layout, so an off-by-one that only shows on the tile next to the start, or on the last tile of the line, goes unnoticed.

For the brick I will parameterise the distance with NUnit.Framework.Range(1, 9, 2), written in the fully qualified form the collectable test already uses. That gives the cases 1, 3, 5, 7 and 9. Case 3 keeps the current layout, 1 is the tile next to the player, and 9 is the last tile that Init creates. The brick goes to Vector3.forward * distance and the loop bound becomes i <= distance, so the last waypoint still sits on the brick. This matches the pattern the kill loops already use. The player should then end on Tile.GetTileAtPoint(Vector3.forward * distance), compared with AreSame as the other tests do.

For Kill_Enemy I keep the single position at z=4. Moving an enemy right next to the player's start could trigger melee or ranged behaviour that this class never exercises, and that would turn a sharper test into a flaky one. Instead I add the same ending-tile check that DoubleAction_BetweenEnemies applies to its second enemy. The enemy's tile is resolved from enemy.position after the run rather than hard-coded at z=4. The two-enemy test does the same, probably because a dying enemy can be displaced, so this keeps both tests consistent.

Here are some examples. With distance 1, the brick is at (0,0,1), the waypoints are tiles 0 and 1, and the test expects brickCount 1 with the player on tile 1. With distance 9, the waypoints cover the whole line, 0 through 9, and the player must end on tile 9. Before this change, only the z=3 case existed and the final tile was never checked. For Kill_Enemy with Zombie, the path still ends at z=4. The test now also fails if the zombie dies but the player ends on a tile other than the one the zombie is found on.

Existing checks stay as they are: the brickCount assertion and the isDead assertion remain. The comment above the brick describes the last waypoint in terms of z=3, so it has to describe the parameter instead. The TakeBrick test name gains parameter cases, which only changes how the runner lists it. Nothing outside this class refers to these tests.

@@ -47,20 +47,26 @@
     }
 
     [UnityTest]
-    public IEnumerator TakeBrick()
+    public IEnumerator TakeBrick([NUnit.Framework.Range(1, 9, 2)] int distance)
     {
         var brickPrefab = IntegrationTestUtil.GetBrickPrefab();
-        // The brick sits at z=3, the last waypoint below, so picking it up ends the path.
-        Object.Instantiate(brickPrefab, Vector3.forward * 3, Quaternion.identity);
-
-        for (int i = 0; i < 4; i++)
+        // The brick sits at z=distance, the last waypoint below, so picking it up ends the path.
+        // Distance 1 is the tile next to the start and 9 is the last tile of the line.
+        Object.Instantiate(brickPrefab, Vector3.forward * distance, Quaternion.identity);
+
+        for (int i = 0; i <= distance; i++)
         {
             var tile = Tile.GetTileAtPoint(Vector3.forward * i);
             Player_AddWaypoint(tile);
         }
 
         yield return Player_Run();
+
+        var playerTile = player.GetTile();
+        var brickTile = Tile.GetTileAtPoint(Vector3.forward * distance);
+
         Assert.AreEqual(1, player.brickCount);
+        Assert.AreSame(brickTile, playerTile);
     }
 
     [UnityTest]
@@ -77,7 +83,14 @@
         }
 
         yield return Player_Run();
+
+        // As with the last enemy of the double actions, the player must finish on the tile the
+        // enemy is found on after the run.
+        var playerTile = player.GetTile();
+        var enemyTile = Tile.GetTileAtPoint(enemy.position);
+
         Assert.IsTrue(enemy.isDead);
+        Assert.AreSame(enemyTile, playerTile);
     }
 
     [UnityTest]
